Every "share" line in an MSL_SHARED_MESHES node must carry exactly five comma-separated fields, so a plain mesh borrow still has to spell out "1, 1, 1". Writing just "target, source" is rejected. That throws, aborts every later node and skips the whole tangent pass. Scaling a borrowed part evenly also means typing the same factor three times.

Please also accept a share line with no scale fields, which leaves the target's scale as it is, and one with a single uniform factor. The five-field form must keep working exactly as today. Any other field count should still be rejected.

Today ShareMeshes splits each share line on commas and throws a FormatException unless there are exactly five pieces. The third to fifth pieces are parsed with the invariant-culture Parse helper. The results are multiplied into target.localScale through Vector3.Scale. The scale is therefore mandatory even when the intent is only to reuse a mesh. That is the common case, since identical bolts or brackets sit in several places of one model.

The failure mode is costly. StartLoad runs every ShareMeshes call and the tangent pass inside one try block. A single short line such as "Bolt_2, Bolt_1" gives two fields. It throws, and the rest of the nodes and all tangent baking are skipped.

I want the field count to choose the meaning. Two fields mean no scaling, three mean a uniform factor applied to x, y and z, and five keep the per-axis meaning. Four fields, or six and more, stay malformed and still throw the same "Bad share in ..." FormatException. That way a line with one axis missing is not silently read as something else.

I considered making the factors default to 1 when they are missing at the end. In that scheme "a, b, 2" would scale only x, which is surprising and easy to misread. A single number meaning "this size all round" matches how people think about resizing a part. I also considered a separate key in the node for the default scale. That would change the config shape more than needed, while the line format already carries the scale.

The parsing moves into a small ParseScale helper that takes the split array and returns a Vector3. The length check stays in ShareMeshes before the name lookups. The helper can trust that the count is 2, 3 or 5. It is called at the same spot where the three Parse calls sit now, after the "already has a MeshFilter" early continue. A target that was already borrowed still ignores its later lines, including bad numbers in them, exactly as before. For two fields the helper returns Vector3.one. Multiplying a float by 1f is exact, so localScale is bit-for-bit unchanged. A trailing comma, as in "a, b,", splits into three fields with an empty third. Parse then throws on the empty string, which is the right outcome for a visibly broken line. Negative factors keep mirroring, and a uniform negative factor mirrors all three axes.

Some examples. "Wheel_L, Wheel_R, -1, 1, 1" on a target with localScale (1, 1, 1) gives (-1, 1, 1) now and afterwards. "Bolt_2, Bolt_1" throws now and aborts the load's remaining work. Afterwards it borrows the mesh and renderer and leaves the scale at (1, 1, 1). "Cap_B, Cap_A, 0.5" throws now. Afterwards a target at (2, 2, 2) becomes (1, 1, 1). "a, b, 1, 2" throws in both cases.

The doc comment on ShareMeshes describes only the five-field form and has to list all three. The example comment above the scale line needs the uniform and scale-less cases. The file's header comment should also say the target's scale may be multiplied, since it currently mentions only the borrowed mesh and renderer. Nothing outside ShareMeshes changes. MSLTangents.Generate, the tangent pass and the loader insertion stay as they are, and the SharedLeaves count still goes up once per applied line.

A test should pin down the three accepted field counts. Two fields leave localScale untouched. Three fields give an equal factor on every axis. Five fields keep their per-axis result, including a negative axis. Four fields and an empty trailing field must still throw. A second line for an already-borrowed target should still change nothing, even when its scale text is invalid.

@@ -2,8 +2,9 @@
  * A startup addon inserts a loading system just before PartLoader, or at the end if PartLoader is
  * absent. During loading, StartLoad first processes each MSL_SHARED_MESHES config node. For each
  * share line, a named target transform gets a mesh and renderer borrowed from a source transform
- * in the same model. It then bakes tangents for rendered meshes under MarsScienceLab/ that lack
- * them. MSLTangents computes those tangents from flat float arrays. All work runs inside the
+ * in the same model, and its local scale is multiplied by an optional uniform or per-axis factor.
+ * It then bakes tangents for rendered meshes under MarsScienceLab/ that lack them. MSLTangents
+ * computes those tangents from flat float arrays. All work runs inside the
  * single StartLoad call, and the loader reports ready afterwards even if an exception ended the
  * work early.
  */
@@ -81,9 +82,10 @@
             ready = true;
         }
         /// <summary>
-        /// Expects a "model" URL and "share" lines of the form "target, source, sx, sy, sz". The
-        /// target receives the source's mesh and materials by reference, and its local scale is
-        /// multiplied by (sx, sy, sz).
+        /// Expects a "model" URL and "share" lines of the form "target, source", "target, source, s"
+        /// or "target, source, sx, sy, sz". The target receives the source's mesh and materials by
+        /// reference, and its local scale is multiplied by (1, 1, 1), (s, s, s) or (sx, sy, sz)
+        /// respectively. Any other field count throws.
         /// </summary>
         static void ShareMeshes(ConfigNode node)
         {
@@ -98,7 +100,8 @@
             }
             foreach (string line in node.GetValues("share"))
             {
-                string[] f = line.Split(','); if (f.Length != 5) throw new FormatException("Bad share in " + url + ": " + line);
+                // Two fields borrow without scaling, three add a uniform factor, five a per-axis one.
+                string[] f = line.Split(','); if (f.Length != 2 && f.Length != 3 && f.Length != 5) throw new FormatException("Bad share in " + url + ": " + line);
                 string targetName = f[0].Trim(), sourceName = f[1].Trim();
                 if (duplicateNames.Contains(targetName) || duplicateNames.Contains(sourceName)
                     || !byName.TryGetValue(targetName, out Transform target) || !byName.TryGetValue(sourceName, out Transform source))
@@ -111,9 +114,10 @@
                 MeshFilter mf = target.gameObject.AddComponent<MeshFilter>(); mf.sharedMesh = srcFilter.sharedMesh;
                 MeshRenderer mr = target.gameObject.AddComponent<MeshRenderer>(); mr.sharedMaterials = srcRenderer.sharedMaterials;
                 mr.shadowCastingMode = srcRenderer.shadowCastingMode; mr.receiveShadows = srcRenderer.receiveShadows;
-                // Example: a localScale of (1, 1, 1) with "2, 1, 0.5" becomes (2, 1, 0.5); a
-                // negative factor mirrors that axis.
-                target.localScale = Vector3.Scale(target.localScale, new Vector3(Parse(f[2]), Parse(f[3]), Parse(f[4])));
+                // Example: a localScale of (1, 1, 1) with "2, 1, 0.5" becomes (2, 1, 0.5), with "2"
+                // becomes (2, 2, 2), and with no scale fields stays (1, 1, 1); a negative factor
+                // mirrors that axis.
+                target.localScale = Vector3.Scale(target.localScale, ParseScale(f));
                 SharedLeaves++;
             }
         }
@@ -122,6 +126,16 @@
         /// and aborts the load.
         /// </summary>
         static float Parse(string value) { return float.Parse(value.Trim(), CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Reads the scale fields after target and source: none means (1, 1, 1), one is applied to
+        /// every axis, three give x, y and z. The caller has already checked the field count.
+        /// </summary>
+        static Vector3 ParseScale(string[] f)
+        {
+            if (f.Length == 2) return Vector3.one;
+            if (f.Length == 3) { float s = Parse(f[2]); return new Vector3(s, s, s); }
+            return new Vector3(Parse(f[2]), Parse(f[3]), Parse(f[4]));
+        }
         /// <summary>
         /// Flattens positions, normals and UVs, concatenates the triangles of every submesh, and
         /// writes the four-component results back as Vector4 tangents.
